The three plane set methods on LcAnClipKeyFrame repeat the same interop plumbing. GetPlanes and EditPlanes each spell out the runtime check, the native pointer lookup and the owned wrapper, although they differ only in the check's flag and the native call. SetPlanes buries one native call under argument validation, a null test that can no longer matter and uneven indentation. Please tidy this so each rule is stated once and each public method shows what it does. Signatures, the order of checks, exception types, messages and ownership of returned objects must stay as they are.

The three public methods all follow one pattern: run NativeHandleImpl.RuntimeChecks on this, open an unsafe block, call GetNativePtr and hand the pointer to a native function on Module1. GetPlanes passes true to the check and calls ahy. EditPlanes passes false and calls ahx. Everything else in those two bodies is identical, including the call to ClipPlaneSet.InternalCreator with NativeHandleOwnership.Owned and this.

That duplication matters because it carries rules rather than mere typing. The documentation on both methods says the returned object must be disposed, which goes with the Owned argument. If someone changes how the set is wrapped in one method and misses the other, the read and edit paths start to disagree about lifetime, and nothing in the code would point that out. The same holds for the check: it has to come before the native pointer is used, and today that ordering is a convention written out three times.

SetPlanes has a different problem. Its real work is one call to Module1.ahw, but that call sits after two argument checks and a handle cast. The second check tests planes against default(ClipPlaneSet) before reading IsDisposed, yet the line above has already thrown for null, so the comparison adds nothing. The indentation also drifts: the second if is one space too deep and the native call is one level too shallow, which makes it look as if it belongs outside the unsafe block.

I want three small private helpers, one for each repeated or tangled concern. GetCheckedNativePtr takes the flag, runs the runtime checks and then returns GetNativePtr(). WrapPlanes takes an IntPtr and makes the owned ClipPlaneSet. GetNativePlanes validates the incoming set and returns its native pointer. With those in place GetPlanes and EditPlanes become one line each, and the only visible differences are the ones that count: the flag and the native function.

One alternative is a single shared method taking a flag and choosing between ahy and ahx inside. I reject it because it moves the interesting choice into a branch and makes the public methods harder to read than they are now. Passing the native call in as a delegate is worse still, since pointer parameters would need a custom delegate type just to serve two callers. I also leave GetNativePtr itself free of checks: it is internal, so other code probably calls it, and adding a check there could change what those callers get.

Evaluation order is the first thing to preserve. In GetPlanes the sequence today is the check, then GetNativePtr, then ahy, then InternalCreator. Nesting the calls as WrapPlanes((IntPtr)Module1.ahy(GetCheckedNativePtr(true))) gives exactly that sequence, because the innermost argument is evaluated first. In SetPlanes the check on this and the lookup of its pointer both happen before planes is examined, so I fetch pThis first and call GetNativePlanes afterwards. A key frame that fails its runtime check still fails before a null argument is reported.

Two concrete inputs show the effect on SetPlanes. With planes set to null on a usable key frame, the present lines reach the first if and throw ArgumentNullException with parameter name "planes" and the text "Argument 'planes' is null"; the new lines reach the same throw inside GetNativePlanes with the same two strings. With a set that has been disposed, the present code evaluates the default comparison as true, reads IsDisposed as true and throws ArgumentException with "Argument 'planes' has been Disposed" and "planes". The new code reads IsDisposed directly and throws the same exception. Module1.ahw is not called in either case.

Dropping the default comparison relies on the equality operators agreeing with each other, meaning that a value which is not equal to null also compares as different from default. For a reference type default is null, so this holds unless the type defines contradictory operators, which is very unlikely. I keep the first comparison written as null == planes, so whichever operator it binds to today is the one it binds to afterwards.

Object lifetime needs the same care, because a raw pointer does not keep its managed wrapper alive. GetNativePtr calls GC.KeepAlive(this) only up to the point where it returns. In the two getters this is still needed after the native call, since it is passed to InternalCreator; with WrapPlanes it remains needed for the same reason. In SetPlanes the two trailing KeepAlive calls have to stay in the public method, after ahw. Moving the one for planes into GetNativePlanes would end its protection before the native call runs, so the helper's comment tells its caller to hold the set.

Replacing the unsafe blocks with an unsafe modifier on the methods removes a level of nesting and matches how GetNativePtr is already declared. The modifier is not part of a method's signature, and none of the three methods exposes a pointer type, so calling code needs no unsafe context of its own. The helpers that do return pointers are private, which keeps the native types out of the public surface. WrapPlanes deals only in IntPtr and needs no modifier at all.

The one thing that shifts is the stack trace of a failure: a rejected argument gains the GetNativePlanes frame above SetPlanes, and a failed runtime check gains the GetCheckedNativePtr frame above the public method. Exception types, parameter names and messages do not move. I keep the literal "planes" strings in the helper, and its parameter has the same name, so the text still describes what the caller passed. The existing summaries on the public methods stay true and need no rewording.

A test that can build a key frame should pin the behaviour a slip here would break. SetPlanes(null) should give ArgumentNullException with ParamName "planes", and a disposed set should give a plain ArgumentException with the same name. Setting a valid set and then reading it through GetPlanes should return an equivalent one. It is also worth asserting that GetPlanes passes on a key frame that may only be read while EditPlanes is refused, assuming the flag means what its use suggests, because swapping true and false is the easiest mistake to make.

@@ -52,6 +52,16 @@
             GC.KeepAlive(this);
             return ptr;
         }
+
+        /// <summary>
+        /// Runs the runtime checks on this key frame, then returns its native pointer.
+        /// Pass true when the call only reads the plane set, false when it may change it.
+        /// </summary>
+        private unsafe global::LcAnClipKeyFrame* GetCheckedNativePtr(bool readOnly)
+        {
+            NativeHandleImpl.RuntimeChecks(this, readOnly);
+            return GetNativePtr();
+        }
         #endregion
 
         #region Inherited API
@@ -74,52 +84,62 @@
         }
         #endregion
 
+        #region Plane set helpers
+
+        /// <summary>
+        /// Wraps a native plane set obtained from this key frame.
+        /// The returned object must be disposed.
+        /// </summary>
+        private ClipPlaneSet WrapPlanes(IntPtr nativePlanes)
+        {
+            return ClipPlaneSet.InternalCreator(nativePlanes, NativeHandleOwnership.Owned, this);
+        }
+
+        /// <summary>
+        /// Validates a plane set passed in by a caller and returns its native pointer.
+        /// The calling method must keep the plane set alive while the pointer is in use.
+        /// </summary>
+        private static unsafe global::LcOaClipPlaneSet* GetNativePlanes(ClipPlaneSet planes)
+        {
+            if (null == planes)
+                throw new ArgumentNullException("planes", "Argument 'planes' is null");
+            if (planes.IsDisposed)
+                throw new ArgumentException("Argument 'planes' has been Disposed", "planes");
+
+            return (global::LcOaClipPlaneSet*)NativeHandleImpl.GetHandle(planes);
+        }
+        #endregion
+
         #region Public API
 
         /// <summary>
         /// Access to the plane set itself.
         /// The returned object must be disposed.
         /// </summary>
-        public ClipPlaneSet GetPlanes()
+        public unsafe ClipPlaneSet GetPlanes()
         {
-            NativeHandleImpl.RuntimeChecks(this, true);
-            unsafe
-            {
-                return ClipPlaneSet.InternalCreator((IntPtr)Module1.ahy(GetNativePtr()), NativeHandleOwnership.Owned, this);
-            }
+            return WrapPlanes((IntPtr)Module1.ahy(GetCheckedNativePtr(true)));
         }
 
         /// <summary>
         /// Access to the plane set itself, allowing modification.
         /// The returned object must be disposed.
         /// </summary>
-        public ClipPlaneSet EditPlanes()
+        public unsafe ClipPlaneSet EditPlanes()
         {
-            NativeHandleImpl.RuntimeChecks(this, false);
-            unsafe
-            {
-                return ClipPlaneSet.InternalCreator((IntPtr)Module1.ahx(GetNativePtr()), NativeHandleOwnership.Owned, this);
-            }
+            return WrapPlanes((IntPtr)Module1.ahx(GetCheckedNativePtr(false)));
         }
         
         /// <summary>
         /// Replaces the plane set in this property.
         /// </summary>
-        public void SetPlanes(ClipPlaneSet planes)
+        public unsafe void SetPlanes(ClipPlaneSet planes)
         {
-            NativeHandleImpl.RuntimeChecks(this, false);
-            unsafe
-            {
-                var pThis = GetNativePtr();
-                if (null == planes)
-                    throw new ArgumentNullException("planes", "Argument 'planes' is null");
-                 if (planes != default(ClipPlaneSet) && planes.IsDisposed)
-                    throw new ArgumentException("Argument 'planes' has been Disposed", "planes");
-                var pPlanes = (global::LcOaClipPlaneSet*)NativeHandleImpl.GetHandle(planes);
+            var pThis = GetCheckedNativePtr(false);
+            var pPlanes = GetNativePlanes(planes);
             Module1.ahw(pThis, pPlanes);
-                GC.KeepAlive(planes);
-                GC.KeepAlive(this);
-            }
+            GC.KeepAlive(planes);
+            GC.KeepAlive(this);
         }
         #endregion
     }
